Generating a titration schedule by percentage does far too much repeated work. For every dose on every step, the code searches the dose type list again to find the lowest dose type in the chain, and it does so with nested searches whose cost grows with the square of the list length. The answer is the same throughout one schedule. Long percentage schedules over a large dose type list should not pay for this on each step. The generated rows, the handling of fixed-amount schedules and the failure on an unknown dose type must stay exactly as they are.

The cost sits in CalculateNewTitrateDose, which runs once per unfinished dose on each pass of the schedule loop. When iChangeByOption is the percentage option, it looks up the DoseType for iDoseTypeID and then walks the SecondaryDoseType chain until it reaches a type that has none. The result, LowDoseType, depends only on iDoseTypeID and doseTypeCollection. Neither varies between steps or between the four doses, so every call after the first works out something already known.

The walk is also more expensive than it looks. The while condition scans the collection for LowDoseType.Id, although LowDoseType is already the object that scan returns. The body is worse: the where clause of the outer query contains a complete inner query, so the inner scan runs again for every element the outer one visits. Each hop down the chain therefore costs roughly the square of the collection size.

Take a collection of ten dose types where type 7 has SecondaryDoseType 3 and type 3 has 0. One call today visits ten entries for the first lookup, ten for the first loop check, about a hundred and ten for the hop, and ten for the final check, around a hundred and forty in all. With four doses active over twenty steps that is eighty calls and some eleven thousand visits. Resolving the type once, and reading SecondaryDoseType straight from the object in hand, takes ten visits for the start and ten for the hop: twenty for the whole schedule.

So I resolve LowDoseType in the schedule method, just ahead of the while loop, and hand it to CalculateNewTitrateDose in place of iDoseTypeID. The calculation method is private, so its parameter list is free to change, and the four calls that feed the loop are the ones to bring into line. I keep the name LowDoseType, so the code that already reads LowDoseType.Id needs no attention.

A smaller step would be to keep the walk inside CalculateNewTitrateDose and only flatten the nested query. That removes the quadratic part but still repeats the same search for each dose on each step. Remembering the result in a field of the collection is another option, but this class is a list that gets cloned and deserialized, and a remembered dose type could go stale if a later call passes a different doseTypeCollection. A local variable that lives as long as one schedule has neither problem.

Two further lookups go as well. When rounding leaves the dose where it was, the code adds or subtracts the SmallestAmount of the low dose type, and it scans the collection by LowDoseType.Id to get it. The object that scan finds is the one LowDoseType already refers to, so LowDoseType.SmallestAmount gives the same number. This matters on slow percentage schedules, where small steps are the ones most likely to stall.

The arithmetic itself does not move. With a running total of 50 and a change of 10 percent, dblNewDoseChange is 5 under the present lines and under the new ones, and for dose type 7 above the low type is type 3 in both. For a stalled decrease, suppose the running total is 2, the step is 0.2, the partial dose calculation hands back 2, and the smallest amount is 0.5: dblActualAmount becomes 1.5 either way.

Failure behaviour needs care, because Single throws for a dose type that is missing from the collection. The lookup stays under the percentage check, so a fixed-amount schedule still never searches the collection and does not start failing over a dose type it does not use. The early return for unchanged doses still comes first. For a percentage schedule the exception now arises just before the loop instead of in its first calculation; since the doses presumably all start out incomplete, that first calculation always happens, and no row has been added by then. A missing secondary type throws in the same way, and a cycle in the chain still never ends, so I carry the comment about that along with the walk.

One assumption is worth checking: CalculateMaxPartialDose receives the collection on every step, and I expect it only reads from it. If it altered SecondaryDoseType or replaced entries while a schedule was being built, the repeated lookup could give a different answer from the single one. That would be strange for a calculation, so I treat it as improbable.

A test should build a percentage schedule over a dose type with at least one secondary type, in both directions, with a step small enough to stall on rounding, and compare every row's doses and dates with what today's code yields. It should also confirm that an unknown dose type throws InvalidOperationException under the percentage option and leaves the passed list empty, and that the same unknown type is harmless with a fixed amount.

@@ -208,6 +208,23 @@
                     return titrateDetoxDtlOrderCollection;
                 }
 
+                // Percentage changes are rounded to units of the low dose type. That type depends
+                // only on iDoseTypeID, so it is found once here and used for every step of all
+                // four doses. Fixed dose amounts do not need it.
+                Inventory.Shared.DoseType LowDoseType = new Inventory.Shared.DoseType();
+                if (iChangeByOption == (int)FixedChangeTypes.enuPercentage)
+                {
+                    // Single throws if iDoseTypeID is missing from doseTypeCollection.
+                    LowDoseType = (from d in doseTypeCollection where d.Id == iDoseTypeID select d).Single();
+
+                    // This follows the SecondaryDoseType chain down to the dose type that has
+                    // none. A cycle in that chain never ends.
+                    while (LowDoseType.SecondaryDoseType > 0)
+                    {
+                        LowDoseType = (from d in doseTypeCollection where d.Id == LowDoseType.SecondaryDoseType select d).Single();
+                    }
+                }
+
                 //Keep going until every dose has reached its stop value
                 while (!bScheduleDose1Complete || !bScheduleDose2Complete || !bScheduleDose3Complete || !bScheduleDose4Complete)
                 {
@@ -228,7 +245,7 @@
                             iOperator = 2;
                         }
                         bScheduleDose1Complete = CalculateNewTitrateDose(iOperator, ref dblRunningDoseTotal1, ref dblChangeBy1, ref dblStopDoseAt1,
-                                                                         iChangeByOption, iDoseTypeID, doseTypeCollection);
+                                                                         iChangeByOption, LowDoseType, doseTypeCollection);
                         // A zero change would never reach the stop value, so the dose is marked
                         // complete to end the loop. The step for that pass has already been
                         // applied and recorded.
@@ -248,7 +265,7 @@
                             iOperator = 2;
                         }
                         bScheduleDose2Complete = CalculateNewTitrateDose(iOperator, ref dblRunningDoseTotal2, ref dblChangeBy2, ref dblStopDoseAt2,
-                                                                         iChangeByOption, iDoseTypeID, doseTypeCollection);
+                                                                         iChangeByOption, LowDoseType, doseTypeCollection);
                         if (dblChangeBy2 == 0)
                         {
                             bScheduleDose2Complete = true;
@@ -265,7 +282,7 @@
                             iOperator = 2;
                         }
                         bScheduleDose3Complete = CalculateNewTitrateDose(iOperator, ref dblRunningDoseTotal3, ref dblChangeBy3, ref dblStopDoseAt3,
-                                                                         iChangeByOption, iDoseTypeID, doseTypeCollection);
+                                                                         iChangeByOption, LowDoseType, doseTypeCollection);
                         if (dblChangeBy3 == 0)
                         {
                             bScheduleDose3Complete = true;
@@ -283,7 +300,7 @@
                         }
 
                         bScheduleDose4Complete = CalculateNewTitrateDose(iOperator, ref dblRunningDoseTotal4, ref dblChangeBy4, ref dblStopDoseAt4,
-                                                                         iChangeByOption, iDoseTypeID, doseTypeCollection);
+                                                                         iChangeByOption, LowDoseType, doseTypeCollection);
                         if (dblChangeBy4 == 0)
                         {
                             bScheduleDose4Complete = true;
@@ -338,14 +355,14 @@
         /// <param name="dblRunningDoseTotal">The running total variable. This is a reference and has to be updated and revert back to the calling function.</param>
         /// <param name="dblChangeBy">The changing amount or percentage. This is a reference to ensure count numbers are returned to calling function.</param>
         /// <param name="dblStopAt">The threshold at which the calculations must stop</param>
+        /// <param name="LowDoseType">The last dose type in the SecondaryDoseType chain. Only read when the change is a percentage.</param>
         /// <returns> Boolean : False if threshold is not yet met. True if threshold is met</returns>
         private bool CalculateNewTitrateDose(int iOperator, ref double dblRunningDoseTotal, ref double dblChangeBy, ref double dblStopAt, 
-                                                int iChangeByOption, int iDoseTypeID, Inventory.Shared.DoseTypeCollection doseTypeCollection)
+                                                int iChangeByOption, Inventory.Shared.DoseType LowDoseType, Inventory.Shared.DoseTypeCollection doseTypeCollection)
         {
             try
             {
                 double dblNewDoseChange = 0;
-                Inventory.Shared.DoseType LowDoseType = new Inventory.Shared.DoseType();
                 double dblPercentage;
                 double dblActualAmount;
                 double dblNewTotal, dblExistingTotal;
@@ -354,22 +371,10 @@
 
                 if(iChangeByOption == (int) FixedChangeTypes.enuPercentage )
                 {
-                    // Single throws if iDoseTypeID is missing from doseTypeCollection. A
-                    // percentage step is taken from the running total, for example 10% of 50 gives
-                    // 5.
-                    LowDoseType = (from d in  doseTypeCollection where d.Id == iDoseTypeID select d).Single();
-
-                    // Calculate the percentage
+                    // A percentage step is taken from the running total, for example 10% of 50
+                    // gives 5.
                     dblPercentage = dblChangeBy / 100;
                     dblNewDoseChange = dblRunningDoseTotal * dblPercentage;
-                    
-                    //Get the low dose amount
-                    while ((from d in doseTypeCollection where d.Id == LowDoseType.Id select d).Single().SecondaryDoseType > 0)
-                    {
-                        // This follows the SecondaryDoseType chain down to the dose type that has
-                        // none. A cycle in that chain never ends.
-                        LowDoseType = (from d in doseTypeCollection where d.Id == (from d2 in doseTypeCollection where d2.Id == LowDoseType.Id select d2).Single().SecondaryDoseType select d).Single();
-                    }
                 }
                 if (iOperator == 1)
                 {
@@ -392,7 +397,7 @@
                             // When rounding to available dose units would leave the dose
                             // unchanged, one smallest unit of the low dose type is added so that
                             // each step moves the dose.
-                            dblActualAmount = dblActualAmount + (from d in doseTypeCollection where d.Id == LowDoseType.Id select d).Single().SmallestAmount;
+                            dblActualAmount = dblActualAmount + LowDoseType.SmallestAmount;
                         }
 
                         if (dblActualAmount != dblNewTotal)
@@ -435,7 +440,7 @@
                         // has moved the decimal places away from the actual dose correctly. Just subtract the variance amount.
                         if (dblActualAmount == dblExistingTotal)
                         {
-                            dblActualAmount = dblActualAmount - (from d in doseTypeCollection where d.Id == LowDoseType.Id select d).Single().SmallestAmount;
+                            dblActualAmount = dblActualAmount - LowDoseType.SmallestAmount;
                         }
 
                         if (dblActualAmount != dblNewTotal)
